When restoring a tweak partly fails, the backup store keeps every recorded original for that tweak, including the ones it just put back. The next restore then writes all of them again. That replays old values over places the user may have changed since, and it hides which places are really still outstanding.

After a partial failure, the store should remember only the originals that could not be put back, and persist that, so a retry touches only what is still pending. When nothing succeeded, the saved state should stay exactly as it is. The true-or-false result should keep its current meaning.

Today `Restore` walks a tweak's originals in reverse capture order. It either writes each value back or deletes it, and it catches any exception per original, setting `ok = false` and logging a warning. Only when `ok` is still true does it remove the tweak from `_entries` and call `Save()`. After any failure the entry, with its full `Originals` list, stays in memory and on disk untouched, and the comment above that branch says so: a later Restore tries every original again, even ones already put back.

That costs something in practice. Take originals [A, B], where A restores cleanly and B's write throws, perhaps because the key is locked down. Today the loop writes B (throws), then A (succeeds), returns false, and the entry stays [A, B]. If the user then changes A by hand or through another tool and retries, A is overwritten with the old captured value for no reason. The stored list also says nothing about what is actually still pending. Anything that reads `Entries` to show what remains to undo would list A as outstanding when it is already done.

What I want is this: after a partial failure, the entry keeps only the originals whose restore threw, in their original relative order, and that pruned list is saved. With [A, B] and B failing, the entry becomes [B] and the file is rewritten to hold [B]. The next `Restore` tries only B. If every original fails, nothing was put back, so the entry and the file should stay exactly as they are, with no pointless rewrite. If nothing fails, the behaviour is today's: the tweak is removed, the file is saved, and the call returns true.

For the mechanics, I replace the `ok` flag with a `failed` list and add the current original to it in the catch block. The warning log stays the same. After the loop there are three outcomes. An empty `failed` means remove, save and return true. A `failed` count smaller than `e.Originals.Count` means `e.Originals` becomes the originals that appear in `failed`, then `Save()`, then return false. An equal count just returns false. I filter `e.Originals` with `failed.Contains` instead of using `failed` directly, because `failed` was filled in reverse order and the stored list has to keep capture order, so a retry still runs newest first. `OriginalValue` doesn't override equality, so `Contains` compares by reference, which is what I want here because these are the same instances. All of this stays inside the existing lock, so `Save` is still only called with `_gate` held.

I considered two other ways. One is to remove each original from the list and save right after its restore succeeds. That makes one full file rewrite per original, since `Save` serialises the whole list every time, and it means changing a list while enumerating a reversed view of it. The other is to add a "restored" flag to `OriginalValue`. That changes the stored JSON shape, and older or newer builds reading the file would disagree about it. Pruning once after the loop keeps the file format exactly as it is, since it is still a list of `BackupEntry` with `Originals`, and costs at most one extra save.

Then the interaction with recording. If a tweak is re-applied after a partial restore, `RecordRegistry` looks for the place in the entry's `Originals`. For A, which was restored and pruned, there is no match, so it reads the current value. That value is the genuine original that `Restore` just wrote back, which is correct. For B, still pending, the old snapshot is found and kept, so the first-capture-wins rule holds. A power-scheme original is treated the same way. The `powerscheme` branch only lands in `failed` if it throws. A failed `SetActive` that falls back to the fixed GUID still counts as done, as it does today, and once pruned a re-apply captures the then-active scheme.

What callers see: the return value is unchanged in meaning, true only when everything reverted. `Has` still returns true after a partial failure, because the entry remains. `Entries` now shows that entry with fewer originals. The engine's revert-all path counts successes from the boolean result, so its count doesn't move. Nothing about the all-success or all-failure paths changes on disk.

Several comments become false or incomplete and need mending. The header says Restore forgets the tweak only when every step succeeded. That is still true, but it should add that a partial failure keeps only what couldn't be put back. The comment about the entry and file staying as they were after any failure now applies only when nothing succeeded. I also extend the `OriginalValue` and `BackupStore` summaries to say that a place stays recorded until it is put back, and that a retry never replays a value already restored. I expand the `Restore` summary to describe the pruning.

A test should pin down three cases. With one original that restores and one that throws, `Restore` returns false, and a freshly loaded store shows the entry with exactly the failing original. With every original failing, the file content is unchanged. With everything succeeding, the tweak is gone, as the existing power-plan test already checks. How to force a registry write to throw in a test still has to be checked. Probably a path under a hive the test account cannot write would do.

@@ -2,7 +2,8 @@
  * Records the state of registry values and the active power scheme before each tweak changes them,
  * stores it as a JSON list, and puts it back on Restore. The first capture of a place wins, and
  * each record saves the whole set at once. Restore replays a tweak's originals newest first and
- * forgets the tweak only when every step succeeded. One lock guards the dictionary and every save.
+ * forgets the tweak only when every step succeeded; after a partial failure it keeps, and saves,
+ * only the originals that could not be put back. One lock guards the dictionary and every save.
  * A file that can't be read is quarantined and the store starts empty.
  */
 using System.Globalization;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// One tweak may touch several places; every one is captured the first time it's changed,
-/// so reverting hands the machine back to exactly how it was found.
+/// so reverting hands the machine back to exactly how it was found. A place stays recorded
+/// until Restore has put it back.
 /// </summary>
 public sealed class OriginalValue
 {
@@ -51,7 +53,9 @@
 /// Everything a tweak changed, remembered so "Restore everything" can undo it exactly.
 ///
 /// The first value we record for a given place is the true original and later overwrites are
-/// ignored — so re-applying never erases what it changed the first time.
+/// ignored — so re-applying never erases what it changed the first time. A restore that only
+/// partly succeeds keeps just what is still outstanding, so retrying never replays a value that
+/// was already put back.
 /// </summary>
 public sealed class BackupStore
 {
@@ -145,13 +149,18 @@
         }
     }
 
-    /// <summary>Put every recorded value back the way it was. True when everything reverted.</summary>
+    /// <summary>
+    /// Put every recorded value back the way it was. True when everything reverted. After a
+    /// partial failure only the originals that could not be put back stay recorded, so the next
+    /// call retries just those.
+    /// </summary>
     public bool Restore(string tweakId)
     {
         lock (_gate)
         {
             if (!_entries.TryGetValue(tweakId, out var e)) return true;
-            var ok = true;
+            // Originals whose restore threw; they stay recorded for the next attempt.
+            var failed = new List<OriginalValue>();
             // Undoes in the reverse of capture order: originals [A, B] are restored B, then A.
             foreach (var o in e.Originals.AsEnumerable().Reverse())
             {
@@ -169,12 +178,17 @@
                     if (o.Existed) RegistryOps.Write(o.Hive, o.Path, o.Name, o.ValueKind, Decode(o.ValueKind, o.Data));
                     else RegistryOps.Delete(o.Hive, o.Path, o.Name);
                 }
-                catch (Exception ex) { ok = false; Log.Warn(ex, "restore failed for {Tweak}: {Hive}\\{Path}\\{Name}", tweakId, o.Hive, o.Path, o.Name); }
+                catch (Exception ex) { failed.Add(o); Log.Warn(ex, "restore failed for {Tweak}: {Hive}\\{Path}\\{Name}", tweakId, o.Hive, o.Path, o.Name); }
             }
-            // After any failure the entry and the file stay as they were, so a later Restore tries
-            // every original again, even ones already put back.
-            if (ok) { _entries.Remove(tweakId); Save(); }
-            return ok;
+            if (failed.Count == 0) { _entries.Remove(tweakId); Save(); return true; }
+            // Drop only what was put back. The rest keeps its capture order, so a retry still runs
+            // newest first. When nothing succeeded the entry and the file stay as they were.
+            if (failed.Count < e.Originals.Count)
+            {
+                e.Originals = e.Originals.Where(failed.Contains).ToList();
+                Save();
+            }
+            return false;
         }
     }
 
